The amount search in SearchDMIfile only tests transcript lines one at a time. When a figure was posted as several lines on one day, such as tax, penalty and interest, searching for the combined figure finds nothing, even though it is in the module.

Add an opt-in MatchDayTotals property, off by default, so a search also finds same-day lines in a module whose total meets the amount, variance and sign criteria. Date and transaction code filters still decide which lines count. Callers also need a DayTotals lookup, by result TxnNo, giving the total behind such lines. Existing searches must behave as they do now.

The scan in ProcessSearch walks the transcript rows of each chosen module and asks one question first: is the absolute value of this row's TxnAMT inside the band from the absolute target minus the variance to the absolute target plus the variance? Only rows that pass go on to the sign, date and transaction code checks and are imported into _selectTxns. Nothing in that loop ever looks at two rows together, so a figure that exists only as a sum cannot be found.

A concrete case shows it. Take a module with three lines dated 20110415 for 700.00, 250.00 and 50.00, and a search for 1000 with variance 0, Positve set, AllDates and AllTranCodes on. The band is exactly 1000 to 1000. Each of 700, 250 and 50 falls short of the lower bound, so no row is imported, and if no other module has a match, ProcessSearch returns -1. Someone holding a paper with 1000 on it is told the figure is not there.

The natural unit for a sum is the transaction date within one module. I considered trying every pair or subset of lines, but that produces accidental combinations, and the number of subsets explodes as a module grows. A day's total is a figure a person can recognise, each line belongs to exactly one day, and the work stays close to a single pass over the module's lines.

Which lines belong to the total needs a clear rule. I let the date window and the transaction code filter pick the lines first, then total what is left. A search limited to certain codes therefore totals only those codes, which is what a user who narrows the codes would expect. The amount and sign criteria then apply to the total, because it stands in for the single line the user had in mind.

That means lines of either sign contribute. A charge of 1200 and a credit of -200 on one day net to 1000, and with only Positve set the day qualifies and both lines are returned, the negative one included. With only Negitive set, the same day is rejected because its total is not negative. Filtering each line by sign before adding would report 1200 instead, which is not the net figure for the day.

Rounding matters here in a way it does not for single rows. The comparison is done in doubles, and 0.10 plus 0.20 comes out as slightly more than 0.30, so a search for 0.30 with variance 0 would miss a day that plainly matches. I round each total to two decimals before comparing. This also stops a day that cancels out from ending as a tiny negative remainder; it becomes zero and counts as positive, as a zero line already does.

Some lines should stay out of the totals. A TxnDT of zero or less is treated as no date by the existing window check, so grouping such lines would invent a day that never happened. Zero amounts add nothing to a sum and would only pad the result. A day also needs at least two remaining lines, since a single line is already covered by its own test.

With the option off, the order of tests has to survive. Today a row that misses on amount or sign is dropped before its dates are read or _tranCodes is touched, and I keep that: a row that fails on its own is skipped immediately unless day totals are wanted. Reading those members for every row could surface a null date or a null code list that a caller never runs into at present.

To avoid writing the criteria twice, I move them out of the nested loop into small private tests for amount, sign, date window and transaction code. The line path and the total path then share the same inclusive band and the same sign rule. The date test is the present skip condition turned around: the latest of the three dates is not before the start, and at least one positive date is not after the end. The AdjustmentDateOnly fallback to TxnDT carries over unchanged.

Row order deserves care too. I collect the filtered lines of a module in the order the Select call returns them, mark the matching ones in a set, and import only the marked ones in that same order. A line that matches by itself and also belongs to a matching day is therefore imported once from that pass, and with the option off the imported rows and their sequence are the ones the current loop yields.

Returned rows that do not equal the target would be puzzling without an explanation. Adding a column to the results looks tempting, but the results go into a typed table that existing callers consume, and an extra column could probably turn up in places that list its columns. Instead DayTotals is a separate dictionary from the TxnNo text to the day's total. For ModNo 12 and line 3 the key is 1200003, and in the first example all three lines map to 1000.

That key has to equal the TxnNo in the result exactly, so the expression that multiplies ModNo by 100000 and adds the line number moves into one helper used by both. The dictionary is replaced at the start of each ProcessSearch, so totals from an earlier search never mix with a later one. It is filled during the scan, so it may hold a key for a line that later drops out of the result; its comment says to look up result rows in it and not to treat it as a result list.

The search form code copies each parameter across one by one, calls ProcessSearch and then takes SearchResults. It knows nothing of the new property, so the flag stays false there and that path continues to search lines only. Offering the option on screen is separate work, and the existing property names, including Positve and Negitive, stay as they are.

Tests should pin the three-line day both ways: -1 with the flag off when nothing else matches, and three rows with matching DayTotals entries with it on. I would add the 0.10 plus 0.20 case at variance 0, the 1200 and -200 netting under each sign flag, lines split over two dates or two modules that must not be summed, undated lines, a code filter that removes part of a day, and a line that matches both alone and as part of its day.

@@ -5,7 +5,8 @@
  * only when it returns 0. ProcessSearch picks the modules first, either all of them or those
  * matching the jurisdiction list. It then scans each module's transcript rows and joins the
  * survivors to the tax type, tran code and TIN tables. The ordered result is copied into a typed
- * DataTable.
+ * DataTable. When MatchDayTotals is set, lines of one module that share a transaction date are
+ * also tested by their total, and DayTotals tells which lines were found that way.
  */
 using System;
 using System.Data;
@@ -20,12 +21,14 @@
         
         /// <summary>
         /// Matching compares absolute values, so the sign of the target is ignored: with amount
-        /// -100 and variance 5, any row with an absolute amount from 95 to 105 qualifies.
+        /// -100 and variance 5, any row with an absolute amount from 95 to 105 qualifies. The same
+        /// band is applied to the total of a day when MatchDayTotals is set.
         /// </summary>
         private double _amount = 0;
         private double _variance = 0;
         /// <summary>
-        /// At least one sign flag must be true, or every row is skipped by the sign check.
+        /// At least one sign flag must be true, or every row and every day total is skipped by the
+        /// sign check.
         /// </summary>
         private bool _positive = false;
         private bool _negitive = false;
@@ -39,6 +42,11 @@
         private int _toDate;
         private bool _adjustmentDateOnly = false;
 
+        /// <summary>
+        /// When true, same-day lines of a module are also matched by their total.
+        /// </summary>
+        private bool _matchDayTotals = false;
+
         private bool _allTranCodes;
         private bool _allJurisdictions;
 
@@ -56,6 +64,11 @@
         /// Stays null until a search finds matches; a later search returning -1 does not clear it.
         /// </summary>
         SearchTxnData.SearchResultsDataTable _searchResults;
+
+        /// <summary>
+        /// Day totals found by the latest search, keyed by the TxnNo text of the result rows.
+        /// </summary>
+        private Dictionary<string, double> _dayTotals = new Dictionary<string, double>();
 
         IntNetCtrls _IC;
         IntNetAppObj _ind;
@@ -109,6 +122,16 @@
             set { _adjustmentDateOnly = value; }
         }
 
+        /// <summary>
+        /// Also finds lines of one module with the same transaction date whose total meets the
+        /// amount, variance and sign criteria. Only lines that pass the date and tran code filters
+        /// count towards the total.
+        /// </summary>
+        public bool MatchDayTotals {
+            get { return _matchDayTotals; }
+            set { _matchDayTotals = value; }
+        }
+
         public bool AllTranCodes {
             get { return _allTranCodes; }
             set { _allTranCodes = value; }
@@ -129,6 +152,15 @@
             set { _jurs = value; }
         }
 
+        /// <summary>
+        /// Gives the matching day total for each line found through one, by the TxnNo of its result
+        /// row. Look result rows up in it; it can also hold lines that did not reach the results.
+        /// Empty when MatchDayTotals is false.
+        /// </summary>
+        public Dictionary<string, double> DayTotals {
+            get { return _dayTotals; }
+        }
+
         public SearchTxnData.SearchResultsDataTable SearchResults {
             get { return _searchResults; }
         }
@@ -157,6 +189,9 @@
         }
 
         public int ProcessSearch() {
+
+            // Day totals belong to one search only, so the previous ones are dropped first.
+            _dayTotals = new Dictionary<string, double>();
 
             #region "Filter the dates to sane values."
 
@@ -192,49 +227,39 @@
             dsModule.TranscriptDataTable _selectTxns = new dsModule.TranscriptDataTable();
 
             foreach (dsModule.ModuleRow modrow in mods) {
+                // Lines that pass the date and tran code filters, in the order they were read, and
+                // those among them that belong in the results.
+                List<dsModule.TranscriptRow> lines = new List<dsModule.TranscriptRow>();
+                HashSet<dsModule.TranscriptRow> matched = new HashSet<dsModule.TranscriptRow>();
+
                 foreach (dsModule.TranscriptRow txnrow in _IC.DMIModule.Transcript.Select("ModNo=" + modrow.ModNo.ToString())) {
 
-                    // Inclusive band around the target's absolute value.
-                    if (Math.Abs(txnrow.TxnAMT) >= Math.Abs(_amount) - _variance &&
-                        Math.Abs(txnrow.TxnAMT) <= Math.Abs(_amount) + _variance) {
-
-                        // A zero amount counts as positive; a row survives only if its sign
-                        // matches an enabled flag.
-                        if (!(_positive && txnrow.TxnAMT >= 0.0)) {
-                            if (!(_negitive && txnrow.TxnAMT < 0.0)) {
-                                continue;
-                            }
-                        }
-
-                        if (!_allDates) {
-
-                            int compareDate;
-                            if (_adjustmentDateOnly) {
-                                // An adjustment date of zero or less falls back to the transaction
-                                // date.
-                                compareDate = (txnrow.AdjDT > 0)? txnrow.AdjDT : txnrow.TxnDT;
-                                if (!compareDate.Between(_fromDate, _toDate)) {
-                                    continue;
-                                }
-                            } else {
-                                int maxDate = MaxValue(txnrow.TxnDT, txnrow.AdjDT, txnrow.SuspDT);
-                                // The row is kept when its latest date is not before the start and
-                                // at least one positive date is not after the end. For example, a
-                                // transaction date before the window with an adjustment date
-                                // inside it passes.
-                                if (maxDate < _fromDate ||
-                                    (txnrow.TxnDT <= 0 || txnrow.TxnDT > _toDate) &&
-                                    (txnrow.AdjDT <= 0 || txnrow.AdjDT > _toDate) &&
-                                    (txnrow.SuspDT <= 0 || txnrow.SuspDT > _toDate)) {
-                                    continue;
-                                }
-                            }
-                        }
-                        // Qualifying rows are copied into a standalone table, so the join below
-                        // works on copies.
-                        if (_allTranCodes || _tranCodes.Contains(txnrow.TranCD)) {
-                            _selectTxns.ImportRow(txnrow);
-                        }
+                    bool lineMatches = IsAmountMatch(txnrow.TxnAMT) && IsSignMatch(txnrow.TxnAMT);
+
+                    // A line that misses by itself is only of interest as part of a day total.
+                    if (!lineMatches && !_matchDayTotals) {
+                        continue;
+                    }
+
+                    if (!IsInDateWindow(txnrow) || !IsTranCodeMatch(txnrow)) {
+                        continue;
+                    }
+
+                    lines.Add(txnrow);
+                    if (lineMatches) {
+                        matched.Add(txnrow);
+                    }
+                }
+
+                if (_matchDayTotals) {
+                    AddDayTotalMatches(modrow, lines, matched);
+                }
+
+                // Qualifying rows are copied into a standalone table, so the join below works on
+                // copies.
+                foreach (dsModule.TranscriptRow line in lines) {
+                    if (matched.Contains(line)) {
+                        _selectTxns.ImportRow(line);
                     }
                 }
             }
@@ -262,7 +287,7 @@
                                 TxnDT = DataUtil.IntDateToDateTime(txnrow.TxnDT),
                                 AdjDT = DataUtil.IntDateToDateTime(txnrow.AdjDT),
                                 SuspDT = DataUtil.IntDateToDateTime(txnrow.SuspDT),
-                                TxnNo = (mRow.ModNo * 100000 + txnrow.TxnNo).ToString(),
+                                TxnNo = ResultTxnNo(mRow, txnrow),
                                 ModNo = mRow.ModNo,
                                 TranscriptRow = txnrow.TxnNo
                             };
@@ -290,6 +315,87 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Inclusive band around the target's absolute value, for single lines and day totals.
+        /// </summary>
+        private bool IsAmountMatch(double amount) {
+            return Math.Abs(amount) >= Math.Abs(_amount) - _variance &&
+                   Math.Abs(amount) <= Math.Abs(_amount) + _variance;
+        }
+
+        /// <summary>
+        /// A zero amount counts as positive; an amount passes only if its sign matches an enabled
+        /// flag.
+        /// </summary>
+        private bool IsSignMatch(double amount) {
+            return (_positive && amount >= 0.0) || (_negitive && amount < 0.0);
+        }
+
+        private bool IsTranCodeMatch(dsModule.TranscriptRow txnrow) {
+            return _allTranCodes || _tranCodes.Contains(txnrow.TranCD);
+        }
+
+        private bool IsInDateWindow(dsModule.TranscriptRow txnrow) {
+            if (_allDates) {
+                return true;
+            }
+
+            if (_adjustmentDateOnly) {
+                // An adjustment date of zero or less falls back to the transaction date.
+                int compareDate = (txnrow.AdjDT > 0) ? txnrow.AdjDT : txnrow.TxnDT;
+                return compareDate.Between(_fromDate, _toDate);
+            }
+
+            // The row is kept when its latest date is not before the start and at least one
+            // positive date is not after the end. For example, a transaction date before the
+            // window with an adjustment date inside it passes.
+            int maxDate = MaxValue(txnrow.TxnDT, txnrow.AdjDT, txnrow.SuspDT);
+            return maxDate >= _fromDate &&
+                   ((txnrow.TxnDT > 0 && txnrow.TxnDT <= _toDate) ||
+                    (txnrow.AdjDT > 0 && txnrow.AdjDT <= _toDate) ||
+                    (txnrow.SuspDT > 0 && txnrow.SuspDT <= _toDate));
+        }
+
+        /// <summary>
+        /// Totals the given lines of one module by transaction date and marks every line of a day
+        /// whose total meets the amount and sign criteria. Lines of either sign count, so a credit
+        /// reduces the total of its day.
+        /// </summary>
+        private void AddDayTotalMatches(dsModule.ModuleRow modrow, List<dsModule.TranscriptRow> lines,
+                                        HashSet<dsModule.TranscriptRow> matched) {
+
+            // Undated lines share no real day, and zero amounts add nothing to a total.
+            var days = from line in lines
+                       where line.TxnDT > 0 && line.TxnAMT != 0.0
+                       group line by line.TxnDT;
+
+            foreach (var day in days) {
+                // A lone line has already been tested by its own amount.
+                if (day.Count() < 2) {
+                    continue;
+                }
+
+                // Rounded to cents, or the error of adding doubles could miss an exact target.
+                double total = Math.Round(day.Sum(line => (double)line.TxnAMT), 2);
+                if (!IsAmountMatch(total) || !IsSignMatch(total)) {
+                    continue;
+                }
+
+                foreach (dsModule.TranscriptRow line in day) {
+                    matched.Add(line);
+                    _dayTotals[ResultTxnNo(modrow, line)] = total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the TxnNo text of a result row, which is also the key of DayTotals.
+        /// </summary>
+        private static string ResultTxnNo(dsModule.ModuleRow modrow, dsModule.TranscriptRow txnrow) {
+            return (modrow.ModNo * 100000 + txnrow.TxnNo).ToString();
+        }
+
         /// <summary>
         /// Returns the largest of three ints by comparing the first two, the last two, and then
         /// both results.
